The synthetic XYL products used by the terrain tests can only leave out one point, the corner (0, 0). Real products have larger no-data patches, such as a whole missing line. Nothing checks that the loader skips every empty point, keeps vertex indices consecutive across a gap, and that meshing still covers the hull when a gap is present. The test data should be able to model such gaps, and a test should cover them.

WriteXyl fills all three bands with the gentle slope and zeroes exactly one point: the test `l == 0 && s == 0` sets f to 0 for every band. Its comment says that zero in all three bands is what the loader is expected to skip. Every test built on it therefore exercises a single empty point at the start of the data. Besides the label and the last point's values, LoadXylReadsBandsLabelAndSkipsEmptyPoints only checks the count, and that the last vertex's `_index` is Count - 1. An empty run in the middle of the data, and the index bookkeeping after it, are never tested.

The smallest way to model more no-data is to let the helper take an optional predicate over (line, sample) that also zeroes a point. The predicate goes last and defaults to null, so every existing call (`WriteXyl(path, 16, 8)`, `WriteXyl(xyl, 64, 64, 171)` and so on) writes the same bytes as today. I prefer a predicate to a fixed "blank line" or "blank rectangle" argument because later tests can describe any shape without another helper change. The (0, 0) rule stays, so the expected counts elsewhere remain valid. Zeroing all three bands for a hole point keeps the same meaning of "empty" that the existing comment documents.

The new test writes a 16 × 8 product whose line 3 is blank. The present helper cannot express this; it would give 128 - 1 = 127 vertices. With the hole, the loader should return 128 - 1 - 16 = 111 vertices. Every vertex's `_index` should equal its position, and no vertex should have `_tv` at 3/8. The vertices are probably stored line by line, as the existing last-point check assumes. Then lines 0 to 2 supply 15 + 16 + 16 = 47 points, so position 47 should be line 4, sample 0, with X = 1 + 0.05 · 4 = 1.2 and `_tv` = 4/8. That pins down that the loader resumes correctly after the gap rather than shifting values.

Meshing the 111 points should still triangulate the whole convex hull, with triangles bridging lines 2 and 4. The grid border has 2 · 16 + 2 · 8 - 4 = 44 points. Dropping (0, 0) leaves 43, and dropping line 3's samples 0 and 15 leaves 41 on the hull. So 2 · 111 - 2 - 41 = 179 triangles are expected, using the same 2n - 2 - h reasoning the mesh save test already relies on for collinear border points.

I compare `_tv` against 3/8 with an explicit tolerance through Assert.True rather than a precision overload of NotEqual, to avoid depending on which float overloads the assertion library offers. I update the helper's doc comment and the zeroing comment so they no longer claim (0, 0) is the only empty point.

@@ -42,9 +42,10 @@
         /// <summary>
         /// Attached-label XYZ product: label in 4 records, then bands X, Y, Z as big-endian floats.
         /// Point (line, sample) of a gentle slope: X = 1 + 0.05 line, Y = 0.05 sample - 1.6,
-        /// Z = 0.01 line; (0, 0) holds no data.
+        /// Z = 0.01 line; (0, 0) holds no data, nor does any point for which hole, when given,
+        /// returns true.
         /// </summary>
-        internal static void WriteXyl(string path, int w, int h, int site = 7)
+        internal static void WriteXyl(string path, int w, int h, int site = 7, Func<int, int, bool> hole = null)
         {
             // rec is one band line of w floats at 4 bytes. The label is written from byte 0, and
             // image data starts after four records, at byte rec * 4, the record ^IMAGE = 5 names;
@@ -62,9 +63,9 @@
                     for (int s = 0; s < w; s++)
                     {
                         float f = b == 0 ? 1 + 0.05f * l : b == 1 ? 0.05f * s - 1.6f : 0.01f * l;
-                        // Zero in all three bands makes (0, 0) the empty point the tests expect
-                        // the loader to skip.
-                        if (l == 0 && s == 0) f = 0;
+                        // Zero in all three bands makes (0, 0), and every hole point, an empty
+                        // point the tests expect the loader to skip.
+                        if ((l == 0 && s == 0) || (hole != null && hole(l, s))) f = 0;
                         byte[] x = BitConverter.GetBytes(f);
                         // BitConverter uses the machine's byte order; reversing gives big-endian
                         // on a little-endian host.
@@ -191,6 +192,32 @@
             // _tu is sample / width and _tv is line / height, here 15 / 16 and 7 / 8.
             Assert.Equal(15f / 16, v._tu, 6);
             Assert.Equal(7f / 8, v._tv, 6);
+        }
+
+        [Fact]
+        public void LoadXylSkipsAWholeEmptyLineAndMeshesAcrossTheGap()
+        {
+            string path = Path.Combine(TempDir(), "2N_XYL_T.IMG");
+            // line 3 holds no data at all
+            WriteXyl(path, 16, 8, 7, (l, s) => l == 3);
+            XYL xyl = new XYL();
+            xyl.LoadXYL(path);
+            VertexSet set = xyl.GetVertices();
+            // 16 × 8 = 128 grid points less the empty (0, 0) and the 16 points of line 3.
+            Assert.Equal(16 * 8 - 1 - 16, set.Count);
+            for (int i = 0; i < set.Count; i++)
+            {
+                Vertex v = (Vertex)set[i];
+                Assert.Equal(i, v._index);
+                Assert.True(Math.Abs(v._tv - 3f / 8) > 1e-6, "point of the empty line 3 kept");
+            }
+            // Lines 0 to 2 give 15 + 16 + 16 = 47 points, so position 47 is line 4, sample 0.
+            Vertex first = (Vertex)set[15 + 16 * 2];
+            Assert.Equal(1.2f, first.X, 4);
+            Assert.Equal(4f / 8, first._tv, 6);
+            // The border's 44 points less (0, 0) and line 3's samples 0 and 15 leave 41 on the
+            // hull: 2n - 2 - h with n = 111.
+            Assert.Equal(2 * 111 - 2 - 41, xyl.CreateMesh(set).Count);
         }
 
         [Fact]
